The helper descriptor tests are weaker than their header comment claims. The same-instance check covers only one of the five descriptors. The test that says a binding does not write back would also pass if the value happened to be empty all along. The three-state test covers only the switch to indeterminate, never the way back. The wrong-type setter tests check the exception but not whether the stored value survives the failed write. Each claim should be pinned so that a regression in any descriptor fails a test.

The file tests the cached getter descriptors that `XamlIlHelpers` hands to `Page.Bind`. The header comment promises three things: each call returns the same instance, some descriptors write back to the model and others do not, and the setters have defined behaviour for wrong-type values. Reading the four tests against that promise, each one checks less than it appears to.

The same-instance claim rests on one line, `Assert.Same(XamlIlHelpers.CreateGetter_47(), XamlIlHelpers.CreateGetter_47())`. Descriptors 12, 3, 7 and 6 are also used, but nothing checks that they are cached. If one of them started returning a fresh object per call, the suite would stay green. I want the same pair of calls at the top of every test, for the descriptor that test exercises. The header already states the check as a general rule, so it belongs with each descriptor's own test rather than in one combined test.

The `CreateGetter_12` case is the more serious gap. It edits the box to "Game" and then asserts `games.TypeFilterString` equals "". That assertion only means "did not write back" if the property was "" before the edit and the edit actually reached the box. Neither is checked today. I will assert "" on the model before the binding is built. I will also assert that `summary.Text` reads "Game" after the assignment, so the test shows the box changed while the model did not. Under the current lines, a `TypeFilterString` that started as "" and a binding that silently dropped the edit look identical. The comment's phrase "stays empty" already implies the starting value is "", so asserting it up front adds no new assumption.

The three-state test moves `ThreeStateEnable` from true to null and stops there. The purpose of a `bool?` binding is that all three states travel, and a converter that maps null correctly but mishandles the return to a definite value would go unnoticed. After the null step I will set `IsChecked` to false and expect `Assert.False(group.ThreeStateEnable)`, then set it to true and expect `Assert.True`. xUnit's `Assert.False` and `Assert.True` accept a `bool?`, so a null would fail both. That separates "written as false" from "left as null". With the current lines, a binding that wrote null correctly but ignored every later change would pass. With the new lines it fails at the false step.

The two wrong-type tests have the same weakness. `ProxyStatusSetter_RefusesNullAndABoxedInt` checks that null throws `NullReferenceException` and a boxed `1` throws `InvalidCastException`. A setter that assigned the value first and then threw would also pass. I will read `status.Get(proxy)` before the calls and compare it with `Assert.Equal` afterwards. That way the test does not need to know the default proxy status, only that it is unchanged. Taking a snapshot is better than asserting a literal false, because a literal would tie the test to how `ProxyService` initialises itself, and that is not what the test is about.

For the tree template, the test already stores a binding and reads it back with `Assert.Same`. After the `List<string>` assignment throws, I will repeat `Assert.Same(binding, itemsSource.Get(template))`. A failed cast must not clear or replace the `ItemsSource` that was stored before. Today, a setter that nulled the field and then threw would pass. With the added check it fails.

I am not loosening anything. Every existing assertion stays, with the same exception types, the same strings and the same order. The new assertions come before or after the existing ones and never replace them. The existing `Assert.Same` for `CreateGetter_47` stays where it is.

Edge cases. In the `ProxyService` test, `Get` is called on a freshly constructed service, which the test already does implicitly by building one. Reading the status should have no side effects beyond what construction already causes. The check-box round trip runs under `AvaloniaFact`, as the existing test does, so the binding engine is available. The false and true writes go through the same two-way path the null write already uses.

Finally, the header comment needs rewording. It should say that the calls return the same instance for each descriptor, that write-back is checked in every state a descriptor carries, and that a refused value leaves the stored value as it was. Otherwise it would describe less than the tests now check. No other file depends on this test class, so nothing outside it changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the compiled getter descriptors in XamlIlHelpers as Page.Bind uses them. The tests check
- * that each call returns the same instance, which descriptors write back to the model, and how the
- * setters react to values of the wrong type.
+ * that repeated calls return the same instance for every descriptor used here, which descriptors
+ * write back to the model (in every state they carry), and that a setter refusing a value of the
+ * wrong type leaves the stored value as it was.
  */
 using System.Application.Models;
 using System.Application.Services;
@@ -31,17 +32,21 @@
         search.Text = "b";
         Assert.Equal("b", scripts.SearchText);
 
+        Assert.Same(XamlIlHelpers.CreateGetter_12(), XamlIlHelpers.CreateGetter_12());
         var games = new GameListPageViewModel(new ObservableCollection<SteamApp>());
-        // After the box is edited, TypeFilterString stays empty, so a binding built from this
-        // descriptor does not write back.
+        // TypeFilterString starts empty. After the box is edited it stays empty while the box
+        // holds the new text, so a binding built from this descriptor does not write back.
+        Assert.Equal("", games.TypeFilterString);
         var summary = new TextBox { DataContext = games, [!TextBox.TextProperty] = Page.Bind(XamlIlHelpers.CreateGetter_12()) };
         summary.Text = "Game";
+        Assert.Equal("Game", summary.Text);
         Assert.Equal("", games.TypeFilterString);
     }
 
     [AvaloniaFact]
     public void ThreeStateEnable_TakesTheIndeterminateStateBack()
     {
+        Assert.Same(XamlIlHelpers.CreateGetter_3(), XamlIlHelpers.CreateGetter_3());
         var group = new AccelerateProjectGroupDTO { ThreeStateEnable = true };
         // Setting the three-state check box to indeterminate must write null back to
         // ThreeStateEnable.
@@ -49,29 +54,41 @@
         Assert.True(check.IsChecked);
         check.IsChecked = null;
         Assert.Null(group.ThreeStateEnable);
+        // Leaving the indeterminate state must write each definite value back as well.
+        check.IsChecked = false;
+        Assert.False(group.ThreeStateEnable);
+        check.IsChecked = true;
+        Assert.True(group.ThreeStateEnable);
     }
 
     [Fact]
     public void ProxyStatusSetter_RefusesNullAndABoxedInt()
     {
+        Assert.Same(XamlIlHelpers.CreateGetter_7(), XamlIlHelpers.CreateGetter_7());
         var status = XamlIlHelpers.CreateGetter_7();
         var proxy = new ProxyService();
+        var before = status.Get(proxy);
         // Passing null to the ProxyStatus setter throws NullReferenceException. A boxed int throws
-        // InvalidCastException, because unboxing to bool requires a boxed bool.
+        // InvalidCastException, because unboxing to bool requires a boxed bool. Neither refused
+        // value may change the status.
         Assert.Throws<NullReferenceException>(() => status.Set(proxy, null));
+        Assert.Equal(before, status.Get(proxy));
         Assert.Throws<InvalidCastException>(() => status.Set(proxy, 1));
+        Assert.Equal(before, status.Get(proxy));
     }
 
     [Fact]
     public void TreeDataTemplateItemsSource_TakesABindingAndRefusesACollection()
     {
+        Assert.Same(XamlIlHelpers.CreateGetter_6(), XamlIlHelpers.CreateGetter_6());
         var itemsSource = XamlIlHelpers.CreateGetter_6();
         var template = new TreeDataTemplate();
         var binding = new CompiledBinding();
         // The ItemsSource setter stores a binding, and Get returns that same binding. A plain List
-        // fails the cast.
+        // fails the cast and leaves the stored binding in place.
         itemsSource.Set(template, binding);
         Assert.Same(binding, itemsSource.Get(template));
         Assert.Throws<InvalidCastException>(() => itemsSource.Set(template, new List<string>()));
+        Assert.Same(binding, itemsSource.Get(template));
     }
 }
